When a boost pad has been ridden it vanishes from the road, and when its time is up it is back from one frame to the next, lit and at full size. A driver coming up on the row cannot tell an empty spot from one about to fill, so she cannot choose her line for it. For the last two seconds of its absence a pad should be seen coming back: clearly not ready yet, showing where it will lie and roughly how soon. When it can be taken, how long it stays away and what the bots aim for must not change.

Today a pad has two looks. Tick asks Available for each pad and sets the root active or inactive to match, so a pad is either there in full or not drawn at all. Available itself is a plain test: never taken, or taken at least RespawnSeconds ago. Nothing between those two answers reaches the screen, although the pad knows through TakenAt exactly how far along its wait it is.

Take a pad ridden at time 10. With RespawnSeconds at 8, a Tick at 15 finds 5 seconds gone and the root stays inactive. A Tick at 17 finds 7 seconds gone and gives the same empty road, although the pad is one second from coming back. At 18 the test passes and the pad stands there complete. To a driver, 15 and 17 look alike, and that is the gap: the information exists but is thrown away.

What I want is a third look for the end of the wait, driven by a fraction. GrownBack returns 1 when the pad is available, and otherwise one minus the time left divided by ReturnSeconds, clamped to the range 0 to 1. With ReturnSeconds at 2, the pad from before gives 0 at 15, because three seconds are left and the raw value is minus a half. At 17 one second is left and it gives 0.5. At 18 Available is true and it gives 1.

The look itself should answer two questions, where and how soon. The disc lies at its full width as soon as the return begins, so the place to aim for is plain at once. The marker cube is the timer: it climbs from the road and grows with the fraction. At 17 it is 0.45 wide with its centre 0.7 above the pad's origin, against 0.9 and 1.4 when finished. Since height and size shrink by the same factor, its underside never dips below that origin, so it does not cut through the disc's centre from beneath.

Scaling the whole root by the fraction would be shorter, and I consider it first. But then the disc would start as a dot and reach its real width only at the end, which hides the very thing a driver needs early. Sizing only the marker costs one small helper, and MakePad can use that helper with 1 for the finished shape, so the full height and size are written down in a single place.

A pad on its way back must not pass for one that can be taken. Size alone is not enough near the end, when the marker is almost full. So a returning pad wears a second material, a dull grey without emission, and its marker does not turn. Turning stays tied to `there`, as it is now. I keep this as one shared material next to `lit` instead of tinting each renderer, because `lit` is already shared by the pads and recoloured as a whole, and the same treatment suits the waiting look.

That sharing brings in SetDimmed. When the racer in view has no room for another boost, the lit colour drops to 0.3 of itself and its emission goes black. If the grey stayed as it is, a pad that cannot be taken yet would then look brighter than one that can. So the waiting colour is scaled by the same 0.3 in the same call. The method's early return on an unchanged value covers both colours without further care.

The availability rule is the thing I must leave alone. The director collects pads through TryCollectPad and the bots look for them through NextPad, and the race tests pin that a pad taken at 1 is refused at 2 and given again at 1 plus RespawnSeconds. Loosening Available to include the return window would make the drawing easy, but it would probably hand out boosts two seconds early. Available therefore keeps its text, and the new fraction is used for drawing only.

There are some awkward moments in time. If a long frame jumps straight over the return window, Tick goes from hidden to available, the fraction is 1, and the pad is drawn complete. If the clock handed to Tick lies before TakenAt, the time left exceeds RespawnSeconds, the clamp gives 0, and the pad is hidden as it is today. The director ticks with a value called clock but collects with Time.time; those are probably the same time base, since the present respawn test already relies on it, but it is worth checking.

A pad may also be reported taken while it is still growing here, when another machine's clock runs slightly ahead. TakenAt then moves forward, the fraction falls back to 0, and the next Tick keeps the root hidden until the new return window. Whatever half-grown size the marker had does not leak into the next appearance, because Show sets material and size again whenever the pad is not already lit and available.

On cost, Show returns at once for a pad that is there and already wears the lit material, which is the common state. Only pads in the return window, and each one once at the moment it becomes available, have their materials and marker written. The struct gains the two renderers so that Show need not look components up every frame. These are references set once when the pad is made, so copying the struct out of the list, as Tick does, remains safe.

A test should take a pad, tick to just before the window and find the root inactive, then tick to its middle and find it active, with the marker at half height and TryCollectPad still answering -1. At RespawnSeconds after the take, the marker should be at full size in the lit material and the pad collectable. A second case should take the pad again inside the window and check that it is hidden and comes back complete. ReturnSeconds is public beside RespawnSeconds so that such a test can state its times without copying numbers.

@@ -4,11 +4,16 @@
 /// <summary>
 /// The boost pads of one circuit: rows across the road on the run-up to every loop, and one
 /// after it. Laid out from the track alone, so a pad's index is the same on every machine and
-/// the network can name it. A pad that is ridden is gone for a while, then comes back.
+/// the network can name it. A pad that is ridden is gone for a while, then comes back: at the
+/// end of that time its disc lies grey on the road and its marker rises, and once the pad is
+/// lit again it can be taken.
 /// </summary>
 public sealed class RaceBoostPickups
 {
     public const float RespawnSeconds = 8f;
+    /// <summary>The last part of RespawnSeconds, in which a pad is seen coming back but cannot
+    /// be taken yet.</summary>
+    public const float ReturnSeconds = 2f;
     const float PadRadius = 2.2f;          // lateral reach of a pad, metres
     // Where the rows lie, in metres before (negative: after) each loop start.
     static readonly float[] RowsBeforeLoop = { 430f, 260f, -650f };
@@ -20,12 +25,17 @@
         public float TakenAt;       // -1 = there to take
         public GameObject Root;
         public Transform Spinner;
+        public MeshRenderer Disc;
+        public MeshRenderer Marker;     // the spinner's own renderer
     }
 
     readonly RaceTrack track;
     readonly List<Pad> pads = new List<Pad>();
     readonly Material lit;
     readonly Color litColour = new Color(0.2f, 0.9f, 1f);
+    // What a pad wears while it is on its way back.
+    readonly Material waiting;
+    readonly Color waitingColour = new Color(0.35f, 0.4f, 0.45f);
     float now;
     bool dimmed;
 
@@ -47,6 +57,8 @@
         lit = new Material(Shader.Find("Standard")) { name = "RaceBoostPad", color = litColour };
         lit.EnableKeyword("_EMISSION");
         if (lit.HasProperty("_EmissionColor")) lit.SetColor("_EmissionColor", litColour * 1.6f);
+        // No emission on this one: a pad that glows is a pad that can be taken.
+        waiting = new Material(Shader.Find("Standard")) { name = "RaceBoostPadWaiting", color = waitingColour };
 
         for (int row = 0; row < rows.Count; row++)
         {
@@ -70,9 +82,25 @@
         var disc = Primitive(PrimitiveType.Cylinder, root.transform);
         disc.transform.localScale = new Vector3(PadRadius * 1.6f, 0.03f, PadRadius * 1.6f);
         var spinner = Primitive(PrimitiveType.Cube, root.transform);
-        spinner.transform.localPosition = Vector3.up * 1.4f;
-        spinner.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-        return new Pad { S = s, Lateral = lateral, TakenAt = -1f, Root = root, Spinner = spinner.transform };
+        var pad = new Pad
+        {
+            S = s,
+            Lateral = lateral,
+            TakenAt = -1f,
+            Root = root,
+            Spinner = spinner.transform,
+            Disc = disc.GetComponent<MeshRenderer>(),
+            Marker = spinner.GetComponent<MeshRenderer>(),
+        };
+        SizeMarker(pad, 1f);
+        return pad;
+    }
+
+    // The marker rises from the road and grows as it does; 1 is its full height and size.
+    static void SizeMarker(Pad p, float grown)
+    {
+        p.Spinner.localPosition = Vector3.up * (1.4f * grown);
+        p.Spinner.localScale = Vector3.one * (0.9f * grown);
     }
 
     // Plain shapes, drawn only: nothing collides with a pad.
@@ -86,6 +114,26 @@
     }
 
     bool Available(Pad p, float time) => p.TakenAt < 0f || time - p.TakenAt >= RespawnSeconds;
+
+    // How far a pad is on its way back: 0 while it is gone, 1 when it is there to take.
+    // For drawing only; whether it can be taken is for Available to say.
+    float GrownBack(Pad p, float time)
+    {
+        if (Available(p, time)) return 1f;
+        float left = RespawnSeconds - (time - p.TakenAt);
+        return Mathf.Clamp01(1f - left / ReturnSeconds);
+    }
+
+    // The disc has its full width from the start, to show where the pad will be; the marker
+    // shows how soon.
+    void Show(Pad p, float grown, bool there)
+    {
+        if (there && p.Disc.sharedMaterial == lit) return;      // nothing left to change
+        var look = there ? lit : waiting;
+        p.Disc.sharedMaterial = look;
+        p.Marker.sharedMaterial = look;
+        SizeMarker(p, grown);
+    }
 
     /// <summary>The pad this racer rode over in its last step, if it was there and she had room
     /// for another boost: she gets the boost, the pad goes. -1 when none.</summary>
@@ -123,10 +171,13 @@
         if (v == dimmed) return;
         dimmed = v;
         lit.color = v ? litColour * 0.3f : litColour;
+        // The waiting ones too, or they would outshine the pads that are there.
+        waiting.color = v ? waitingColour * 0.3f : waitingColour;
         if (lit.HasProperty("_EmissionColor")) lit.SetColor("_EmissionColor", v ? Color.black : litColour * 1.6f);
     }
 
-    /// <summary>Brings back pads whose time is up and turns the markers.</summary>
+    /// <summary>Brings back pads whose time is up, shows those about to come back, and turns
+    /// the markers of the pads that are there.</summary>
     public void Tick(float clock)
     {
         float dt = Mathf.Max(0f, clock - now);
@@ -136,7 +187,10 @@
             var p = pads[i];
             if (p.Root == null) continue;
             bool there = Available(p, clock);
-            if (p.Root.activeSelf != there) p.Root.SetActive(there);
+            float grown = GrownBack(p, clock);
+            bool seen = grown > 0f;
+            if (p.Root.activeSelf != seen) p.Root.SetActive(seen);
+            if (seen) Show(p, grown, there);
             if (there) p.Spinner.Rotate(0f, 120f * dt, 0f);
         }
     }
